On the artifact equip panel, keypad and joypad players can move the cursor across the 20 artifacts but cannot equip or unequip the one under it. Today only a direct click on an entry does that. Pad players need a confirm action that acts on the cursor entry exactly like a click does. It should also report whether anything changed, so the game can react differently to a confirm that does nothing.

The panel keeps the cursor in the private field pos. UpMenu, DownMenu, LeftMenu and RightMenu change it through MoveTo, which only accepts 1..20. The only way for the player to change the equip places is SelectArtifact(num), which the click handler calls with the entry number. GameManager forwards the pad's directions and Open/Close to this class, but pos cannot be read from outside. A pad user can therefore put the cursor on an artifact and still have no way to equip it. That is the gap: the pad drives the cursor but has nothing to confirm with.

I want a public SelectCurrent() that applies the same choice to pos. The simplest version would just call SelectArtifact(pos). But SelectArtifact is void, and it is reached by name from the UI and from tests through Play.Click. I would rather not change its signature, because a return value could upset that message-style call. Instead I move the place logic, including its worked example comment, into a private bool ToggleEquip(int num). It returns true when a place was cleared or filled and false when nothing happened. SelectArtifact keeps its exact behaviour: it sets pos, calls ToggleEquip, then calls UpdatePanel. SelectCurrent calls ToggleEquip(pos), redraws, and returns the flag. A caller can use that to play a different sound or ignore a dead press. Exposing pos through a getter would push the same logic out to GameManager, so that is the wrong direction.

Edge cases stay as they are now. pos is never 0, because MoveTo rejects anything below 1 and it starts at 1. So IndexOf(charArtifact, pos) can never mistake an empty place for a match. If the cursor sits on an artifact that is not owned (GetArtifactState is not 1), the result is false and nothing changes. If all three places are full, IndexOf for 0 gives -1 and the result is false. SelectCurrent leaves the cursor where it is. The Close path saves charArtifact, so a confirm followed by Close persists just like a click does. GameManager still has to wire a pad confirm button to the new method. That happens outside this class, and it probably fits next to the existing direction handlers that check IsOpened.

Take places {3, 0, 7} with the cursor moved onto 7. Today a pad press has nothing to call and the places stay {3, 0, 7}. With the change, SelectCurrent gives {3, 0, 0} and returns true. Moving the cursor to 12, which is owned, and confirming gives {3, 12, 0} and true. Confirming on an unowned entry, or when the places are {3, 12, 7}, returns false and leaves them unchanged. In every case the panel is redrawn.

A test should move the cursor with RightMenu or DownMenu from a known pos and confirm. It should check that the equip places match what SelectArtifact would produce for the same number, and that the return value is false for an unowned entry and for full places. The existing SelectArtifact click tests must keep passing unchanged. I also update the header comment to mention the new entry point.

@@ -1,7 +1,8 @@
 /*
  * Drives the artifact equip panel: a grid of 20 artifacts in rows of ROW, a cursor pos, and three
  * equip places. InitArtifact loads the places from the slot-prefixed saves and draws them.
- * SelectArtifact and the move methods change the state and redraw through UpdatePanel. Close
+ * SelectArtifact and the move methods change the state and redraw through UpdatePanel;
+ * SelectCurrent is the keypad/joypad confirm and chooses the entry under the cursor. Close
  * writes the places back before hiding the panel.
  */
 using UnityEngine;
@@ -80,22 +81,41 @@
 	public void SelectArtifact(int num)
 	{
 		pos = num;
+		ToggleEquip(num);
+		UpdatePanel();
+	}
+
+	/// <summary>
+	/// Confirm for keypad and joypad: chooses the entry under the cursor like SelectArtifact does.
+	/// Returns false when nothing changed, e.g. an artifact not owned or all three places full.
+	/// </summary>
+	public bool SelectCurrent()
+	{
+		bool changed = ToggleEquip(pos);
+		UpdatePanel();
+		return changed;
+	}
+
+	private bool ToggleEquip(int num)
+	{
 		// Example with places {3, 0, 7}: choosing 7 clears it to {3, 0, 0}; choosing owned 12 then
 		// gives {3, 12, 0}; with no 0 left, a new choice only moves the cursor.
 		int place = System.Array.IndexOf(charArtifact, num);
 		if (place >= 0)
 		{
 			charArtifact[place] = 0;
+			return true;
 		}
-		else if (GameManager.Instance.GetArtifactState(num) == 1)
+		if (GameManager.Instance.GetArtifactState(num) == 1)
 		{
 			place = System.Array.IndexOf(charArtifact, 0);
 			if (place >= 0)
 			{
 				charArtifact[place] = num;
+				return true;
 			}
 		}
-		UpdatePanel();
+		return false;
 	}
 
 	public void UpMenu() { MoveTo(pos - ROW); }
